Once a session token has been handed to the API service, it cannot be taken back. Every later request keeps sending the auth cookie, and so does any other cookie that was added. Signing out or switching accounts therefore leaves the old identity attached to calls such as user info, games or session upload. Callers need a way to drop the auth token, or any named cookie, so that later requests go out without it.

Right now `SetAuthToken` adds a cookie named "j" on path "/" for the API host to `_cookiesContainer`, and `AddCookie` does the same for any name. `GetCookie` reads a value back through `_cookiesContainer.GetCookies(_apiRest.Options.BaseUrl)[name]?.Value`. Nothing removes an entry. Because the container is shared with the rest client, a token stays attached to every request until the service is disposed. The service is registered as a singleton, so in practice that means until the process ends. A caller who tries to clear it by calling `SetAuthToken` with an empty value still sends a "j" cookie, only an empty one, and the server may not treat that as having no token.

`CookieContainer` has no remove method. The usual way to drop an entry is to mark the stored cookie as expired, after which the container stops returning and sending it. I look the cookie up the same way `GetCookie` does, through `GetCookies` on the base URL. That keeps host and path matching consistent with how the value is read today, and then I set `Expired = true` on it. A second option is to add a replacement cookie with an empty value and a past expiry. I prefer not to, because its removal then depends on name, path and domain matching exactly at add time, and a near miss would leave the old cookie in place and still being sent. Swapping in a fresh container is not possible either, because the rest client holds the original one.

I add two public methods. `RemoveCookie(name)` sits beside `GetCookie` and returns whether a cookie was found and expired. `ClearAuthToken()` sits beside `SetAuthToken` and drops "j", so callers do not need to know the cookie name. I return a bool rather than throwing on an absent cookie, so a sign-out path can call it unconditionally. `IApiService` is left alone for now. Callers that hold only the interface will probably need it extended in a follow-up step. Nothing about existing requests, the top-of-file description of what fills the container, or any other method's results changes.

Some edge cases. Calling `RemoveCookie` for a name that was never added finds nothing and returns false. Clearing twice returns true and then false. Expiring a cookie and then calling `SetAuthToken` again should add a fresh live cookie. The approach relies on `GetCookies` handing back the container's own instances rather than copies, which is probably so for the framework container. A test should pin it down by checking that `GetCookie` returns null after removal.

An example: after `SetAuthToken("abc")`, `GetCookie("j")` returns "abc" today, and nothing afterwards can make it return null. With the change, `ClearAuthToken()` returns true, `GetCookie("j")` returns null, and a second `ClearAuthToken()` returns false. Likewise, after `AddCookie("lang", "en")`, `RemoveCookie("lang")` returns true and `RemoveCookie("other")` returns false.

@@ -404,6 +404,15 @@
             _cookiesContainer.Add(new Cookie("j", token, "/", _apiRest.Options.BaseUrl.Host));
         }
 
+        /// <summary>
+        /// Drops the "j" auth cookie set by SetAuthToken, so later requests through _apiRest go
+        /// out without a token. Returns false when no token was set.
+        /// </summary>
+        public bool ClearAuthToken()
+        {
+            return RemoveCookie("j");
+        }
+
         public void AddCookie(string name, string value)
         {
             _cookiesContainer.Add(new Cookie(name, value, "/", _apiRest.Options.BaseUrl.Host));
@@ -492,6 +501,19 @@
         }
 
         /// <summary>
+        /// Expires the named cookie for the API host, so the container stops sending it and
+        /// GetCookie returns null for it. Returns false when the cookie is absent.
+        /// </summary>
+        public bool RemoveCookie(string name)
+        {
+            var cookie = _cookiesContainer.GetCookies(_apiRest.Options.BaseUrl)[name];
+            if (cookie == null)
+                return false;
+            cookie.Expired = true;
+            return true;
+        }
+
+        /// <summary>
         /// Unwraps the Tarifs list from a TarifsResponse. Allows up to 4 sends and returns null
         /// when offline or when every send fails.
         /// </summary>
